Preparing the database at start-up is not safe against interruption. Each upgrade runs as a series of independent statements, so a failure part-way leaves some columns added and others not, and the next start trips over what is already there. The conversion of customer measure lists is worse: it runs after the version has moved on, so an interrupted conversion is never resumed. First-time creation has the same gap.

Creation and every upgrade, including data conversion, should take effect completely or not at all, and an unfinished one should run again at the next start. Databases that upgrade cleanly today must end up the same.

The constructor prepares the database in two stages. It creates the tables when the file is missing, then climbs a ladder of checks on `user_version`, with thresholds 1, 2, 3, 4, 6, 7 and 8. Every rung has the same shape: split a script on semicolons, execute the pieces one at a time, read `user_version` again and log it. The threshold 8 rung has one more part, which converts measure lists in the Customer table.

The cause of the trouble is that nothing ties the pieces of a rung together. Each `Execute` stands alone, so SQLite commits it as soon as it succeeds. If the process dies or a statement fails between two pieces, the first piece stays and the rest never happens. The version then describes neither the old layout nor the new one.

Take a database at version 0 and suppose a step script of the form "A;B;PRAGMA user_version = 1", where A adds a column and B fails. Under the present lines A is committed, B throws and the version stays 0. The next start sees 0 < 1 and runs A again, and SQLite refuses to add a column that already exists. From then on the database cannot get past that rung. With the new lines A is rolled back along with B, the version is still 0, and the next start begins the step from a clean layout.

The conversion at threshold 8 fails in the opposite direction. The script runs first and the version is read back before any measure list is converted, so the script has probably already written 8 by then. If the conversion stops half-way, the next start reads 8, the check `version < 8` is false, and the remaining customers are never converted. No later start reports it either, which makes it the more harmful of the two cases.

So the unit that has to be atomic is the whole step: its script, the version written by that script, and any data conversion that belongs to it. SQLite keeps `user_version` in the database file itself, and a rollback restores it together with the schema and the rows. That makes a transaction per step enough, with no separate progress marker to store and no change to the numbering.

I put this into one helper, `UpgradeTo`, which takes the threshold, the current version, the script and an optional conversion. It returns the version untouched when it is already at or above the threshold, so a database at 4 skips the threshold 4 step and goes to the one with threshold 6, as it does now. Otherwise it runs everything inside `RunInTransaction` and reads the version only after that has finished. The conversion body stays where it is and is passed in as the last argument, so its rules do not move or change.

I considered a single transaction around the whole ladder. It would be shorter, but a failure at the last rung would throw away six good ones, and the next start would repeat all of them. One transaction per step keeps what is finished. I also considered making only the conversion resumable by looking for unconverted rows at every start, but that would touch customers on every launch and do nothing for half-applied scripts.

First-time creation needs more than a transaction. Today the decision rests on `File.Exists(dbPath)`, and opening the connection is enough to bring the file into being. If the create script fails, the file is there at the next start, creation is skipped, and the first upgrade runs against tables that were never made. Rolling the creation back would not help by itself, because the file would still exist. I therefore ask the database whether it holds any table. A missing file opens as an empty database, gives a count of 0 and is created as before; a database with tables gives a positive count and is left alone.

That does change one result on purpose: a file that exists but contains no table is now filled with the create script instead of being sent straight into the upgrades. I think this is right, since such a file has nothing in it to lose and the upgrades probably have nothing to alter. The `dbSample8DeleteSql` statement belongs to creation, so it goes in the same transaction and still runs once, right after the create statements.

One trap is a script that brings its own BEGIN and COMMIT. SQLite does not nest BEGIN, so such a script would start failing the moment a transaction surrounds it, and its COMMIT would end the outer one too early. `ExecuteScript` therefore passes over any piece whose first word is BEGIN, COMMIT or END, because the surrounding transaction already does that job. Whole trigger bodies are no concern here: splitting on semicolons already breaks them apart today.

Another SQLite rule still has to be checked against the scripts. `PRAGMA foreign_keys` has no effect while a transaction is open, so a script that switches foreign keys off in order to rebuild a table would no longer get what it asks for. The step with threshold 6 changes the structure of the correction column, so it is the first one I would read. `VACUUM` inside a script would also be refused in a transaction, and that wants the same look.

What someone watching the program would notice is small. For a clean upgrade the same statements run in the same order and the final version is the same. The "User Version" message of the last step now appears after the conversion messages rather than before them, since logging 8 before the transaction has closed could report a version that is then rolled back. A failure still throws out of the step into the constructor's own catch, because `RunInTransaction` rethrows after rolling back.

This does not repair databases damaged earlier. One that already stands at 8 with unconverted lists still reads 8 and is skipped, and one with a column from a half-run script still refuses that script. Telling those cases from healthy ones would mean inspecting columns and rows for each step, which is a separate piece of work with its own risks. The aim here is that no new ones arise.

A test should pin down four things. A script whose second statement fails must leave neither the first statement's column nor a new version. A conversion that throws at the threshold 8 step must leave the version below 8, and a second construction must then convert every list. An existing file without tables must come out fully created. Finally, a database starting at version 4 must run only the steps for 6, 7 and 8 and finish with the same layout as one that climbs from 0.

@@ -65,131 +65,52 @@
 
 
                 //table create
-                if (!File.Exists(dbPath))
-                {
-                    // The script is split on semicolons and empty pieces are dropped, so "A;B;"
-                    // runs two statements; a semicolon inside a literal in the script would also
-                    // split it.
-                    foreach (var query in Res.dbCreateSql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
+                var conn = _connection.GetConnection();
+                // The tables are counted instead of looking for the file, because a creation that
+                // was rolled back leaves an empty file behind and has to run again.
+                var tableCount = conn.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'");
+                if (tableCount == 0)
+                {
+                    conn.RunInTransaction(() =>
                     {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Table Created =" + n);
-                    }
-                    // Runs once, only when the file was found missing, right after the create
-                    // statements.
-                    _connection.GetConnection().Execute(Res.dbSample8DeleteSql);
+                        ExecuteScript(conn, Res.dbCreateSql, "Table Created =");
+                        // Runs once, only when the database was found empty, right after the
+                        // create statements.
+                        conn.Execute(Res.dbSample8DeleteSql);
+                    });
                 }
 
 
                 // db version
-                var version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                Logger.I("User Version = " + version);
+                var version = ReadUserVersion(conn);
 
                 // add InsideDimension column
-                if (version < 1)
-                {
-                    // Each step runs only below its threshold and then reads user_version again,
-                    // so the next check sees the value the script left; a database already at
-                    // version 3 skips straight to the version 4 step.
-                    foreach (var query in Res.dbInsideDimensionAddColumnV1Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                version = UpgradeTo(1, version, Res.dbInsideDimensionAddColumnV1Sql);
                
                 // add Software Version column
-                if (version < 2)
-                {
-                    foreach (var query in Res.dbSoftVersionAddColumnV2Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                version = UpgradeTo(2, version, Res.dbSoftVersionAddColumnV2Sql);
 
                 // add NeutralType column
-                if (version < 3)
-                {
-                    foreach (var query in Res.dbNeutralTypeAddColumnV3Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                version = UpgradeTo(3, version, Res.dbNeutralTypeAddColumnV3Sql);
 
                 // add Correction column
-                if (version < 4)
-                {
-                    foreach (var query in Res.dbCorrectionAddColumnV4Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                version = UpgradeTo(4, version, Res.dbCorrectionAddColumnV4Sql);
 
                 // change UV correction structure column
-                if (version < 6)
-                {
-                    // No step has threshold 5, so a database at version 4 goes from the version 4
-                    // script directly to this one.
-                    foreach (var query in Res.dbChangeCorrectionAddColumnV6Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                // No step has threshold 5, so a database at version 4 goes from the version 4
+                // script directly to this one.
+                version = UpgradeTo(6, version, Res.dbChangeCorrectionAddColumnV6Sql);
 
                 // Insert customer type / Dimension in Sample8 table
-                if (version < 7)
-                {
-                    foreach (var query in Res.dbCustomerDimensionAddColumnV7Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-                }
+                version = UpgradeTo(7, version, Res.dbCustomerDimensionAddColumnV7Sql);
 
                 // Alter signed table
                 // "Insert 'analyses' column (protobuf array of J1AnalysisElementList) in Customer table."
-                if (version < 8)
-                {
-                    foreach (var query in Res.dbAlterColumnV8Sql.Split(";".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var n = _connection.GetConnection().Execute(query);
-                        Logger.D("Alter TABLE =" + n);
-                    }
-
-                    version = _connection.GetConnection().ExecuteScalar<int>("PRAGMA user_version");
-                    Logger.I("User Version = " + version);
-
-
+                version = UpgradeTo(8, version, Res.dbAlterColumnV8Sql, () =>
+                {
+                    // Shares the transaction of the script above, so version 8 is never kept
+                    // without the converted lists.
                     // "Convert measure list into J1AnalysisElementList object in Customer table(internal ETL process)."
                     {
                         // Only customers whose Family is J1 are read, with the synchronous
@@ -230,7 +151,7 @@
                             }
                         }
                     }
-                }
+                });
 
                 Logger.I($"Exiting V=" + version);
             }
@@ -239,6 +160,74 @@
                 Logger.E(ex, Res.Common_ExceptionG);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs one upgrade step when version is below target and returns the version the script
+        /// left, so the next step checks against it; a database already at version 3 skips straight
+        /// to the version 4 step. The script and convertData share one transaction.
+        /// </summary>
+        private int UpgradeTo(int target, int version, string script, Action convertData = null)
+        {
+            if (version >= target) return version;
+
+            var conn = _connection.GetConnection();
+            // user_version lives in the database file, so a rollback takes it back together with
+            // the columns and rows, and the step runs again at the next start.
+            conn.RunInTransaction(() =>
+            {
+                ExecuteScript(conn, script, "Alter TABLE =");
+                convertData?.Invoke();
+            });
+
+            // Read only after the transaction is closed, so a version that was rolled back is
+            // never logged.
+            return ReadUserVersion(conn);
+        }
+
+        /// <summary>
+        /// Reads the schema version stored in the database and logs it.
+        /// </summary>
+        private static int ReadUserVersion(SQLiteConnection conn)
+        {
+            var version = conn.ExecuteScalar<int>("PRAGMA user_version");
+            Logger.I("User Version = " + version);
+            return version;
+        }
+
+        /// <summary>
+        /// The script is split on semicolons and empty pieces are dropped, so "A;B;" runs two
+        /// statements; a semicolon inside a literal in the script would also split it. The caller
+        /// opens the transaction.
+        /// </summary>
+        private static void ExecuteScript(SQLiteConnection conn, string script, string logLabel)
+        {
+            foreach (var query in script.Split(";".ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                // SQLite does not nest BEGIN, and a COMMIT here would close the caller's
+                // transaction before the step is complete.
+                if (IsTransactionControl(query)) continue;
+
+                var n = conn.Execute(query);
+                Logger.D(logLabel + n);
+            }
+        }
+
+        /// <summary>
+        /// First words of the statements that open or close a transaction in a script.
+        /// </summary>
+        private static readonly string[] TransactionWords = { "BEGIN", "COMMIT", "END" };
+
+        /// <summary>
+        /// Looks only at the first word, so "BEGIN TRANSACTION" and "begin" both match.
+        /// </summary>
+        private static bool IsTransactionControl(string query)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0
+                && TransactionWords.Contains(words[0], StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
